In the PostgreSQL connection dialog, picking another authentication mode throws away what was typed for the previous one. A quick look at a second mode and back means entering the tenant, key file or access key again, while the password and client id text can stay put and turn up under a caption they were not meant for. While the dialog is open, each mode should keep its own credential texts and show them again when it is reselected. A mode not opened yet should start with empty credentials. OK still saves only the texts of the selected mode.

The handler for the authentication combo does two jobs at once today. It decides which credential rows are visible, and through the `clearText` arguments it also decides which texts survive. The second job is the trouble, because the only choices it has are to wipe a text box or leave it alone. Neither choice is right when the same five boxes serve four modes.

Take SqlPassword with "pw1" in the password box. Choosing EnterpriseIDFile calls `SetSecretLabel(false, null)`, which sets the password text to an empty string because the row is hidden. Choosing SqlPassword again makes the row visible, but nothing puts "pw1" back. The user loses a value only by looking at another entry in a list.

The opposite fault shows with EnterpriseIDPassword, client id "app-1", tenant "t-1" and secret "s1". Moving to SqlPassword clears the client id and the tenant, but the password row stays visible, so "s1" now sits there as if it were the SQL password. Going back leaves the secret in place with the other two blank. Moving from EnterpriseIDPassword to EnterpriseIDFile instead keeps "app-1" in the client id box while `SetFileRowVisible` gives that box a different caption.

Both faults have one cause: the texts belong to a mode, but the form only knows the boxes. So I want the form to hold a small set of credential texts per mode, and to remember which mode the boxes currently stand for. The combo already reports the new selection by the time the handler runs, so the mode being left cannot be read from it. That is why `shownAuthMode` has to be a field of its own.

On a change, `SwitchCredentials` first files the five current texts under `shownAuthMode`, then looks up the newly chosen mode and writes its texts into the boxes. If nothing has been filed for that mode, a fresh `CredentialTexts` supplies empty strings. With the first example, "pw1" is filed under SqlPassword, EnterpriseIDFile opens blank, and the return trip puts "pw1" back. With the second, SqlPassword opens with an empty password, and returning to EnterpriseIDPassword restores "app-1", "t-1" and "s1" together.

I considered just dropping the clearing and letting every box keep its text. That would be smaller, but the password box is used by three modes and the client id box by two, so the carry-over would remain, and hidden texts from one mode would be written to the connection along with another. Giving each mode its own set of controls would also work, but it means more overlapping boxes in the layout. Filing texts per mode leaves the controls as they are.

Once the texts are swapped as a whole, the `clearText` parameters have nothing left to do. Every box is assigned on every swap, so a row hidden in the new mode gets that mode's own text, which is empty for a mode opened for the first time. I therefore take the parameter out of the four row helpers, and the clearing out of `SetSecretLabel`. Keeping them would leave two places deciding the same thing, and because I file the texts after the rows are arranged, a leftover clear would destroy them before they are stored.

The switch has no branch for an index outside the four modes, and `GetSelectedAuthMode` is a plain cast of the combo index, so a combo without a selection yields such a value. Today the rows are left as they are in that case and the refresh still runs. I add a `default` branch that does exactly that and returns before the swap. `shownAuthMode` then still names the mode whose rows are on screen, so the next real choice files the texts correctly.

Loading needs a check, since selecting the stored mode goes through the same handler. At that point `shownAuthMode` is either null, in which case nothing is filed, or a mode that filling the combo has probably selected, in which case empty texts are filed for it. The comment on `BindControlsFromConnection` says the mode is set before the stored texts are written, so those texts land after the swap and become the stored mode's own on the first switch away. The order therefore already suits me, and only the wording about clearing has to change.

One consequence deserves a decision. A stored connection may hold, say, a key file although its mode is SqlPassword. Today, choosing EnterpriseIDFile leaves the key file text alone, so that value would appear. With my approach it is filed with SqlPassword, and EnterpriseIDFile opens empty. In return, switching away and back leaves that mode exactly as it was found, where today the hidden key file is wiped on the way back. I prefer the simple rule that a mode never opened starts empty.

Saving needs no new logic. OK writes the controls into the connection, and the controls hold only the selected mode's texts. The caller, which copies `Password` from the form's connection to the connection manager after the dialog, keeps getting whatever is in the password box. What differs is that someone moving from SqlPassword to EnterpriseIDPassword now has to enter the client secret, since the old password no longer fills that box. Validation probably rejects it until then, which is the honest outcome.

The remembered texts live in the form instance and are written nowhere else. Cancelling drops them with the dialog, and so does OK for every mode except the selected one. The host, port, database and user boxes are not among the swapped texts, because they describe the connection rather than one way of authenticating.

Selecting the mode that is already shown, should the combo ever raise the event for it, is harmless: the current texts are filed under that mode and the same entry is read straight back. The refresh at the end of the handler still runs after the texts are final, so the throwaway connection it builds sees the same values as the user.

A test should pin the round trip for each pair of modes: enter distinct values, switch away, check that the new mode is empty, switch back and check all five texts. It should also open a stored connection, switch away and back, press OK and expect the same credentials as before. A third case should switch and press OK without returning, and check that nothing typed for the first mode reaches the connection.

@@ -2,7 +2,8 @@
  * Presents a PostgreSQL connection's settings in a WinForms dialog for an SSIS connection manager,
  * and writes edits back only when they validate. On load it fills the auth-mode and SSL combo
  * boxes from enums and copies the caller's Connection into the controls. Changing the auth mode
- * shows, moves or clears the credential rows that share screen positions. OK runs ValidateInputs
+ * shows, moves or hides the credential rows that share screen positions, and swaps in the texts
+ * last entered for the chosen mode while the dialog is open. OK runs ValidateInputs
  * and then writes the controls into the same Connection object. Test Connection validates, then
  * binds to a fresh Connection, so testing never changes the one being edited. The caller should
  * set Connection before the form loads, or no stored values are shown or saved.
@@ -10,6 +11,7 @@
 namespace WelreRio.SqlServer.SSIS
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -67,6 +69,15 @@
     private Label keepAliveLabel;
     private System.Windows.Forms.ComboBox sslModeComboBox;
     private Label sslModeLabel;
+    /// <summary>
+    /// Credential texts of the auth modes that were shown and then left; they live only as long as
+    /// the dialog.
+    /// </summary>
+    private readonly Dictionary<PostgresConnectionManager.PostgresAuthMode, CredentialTexts> credentialsByAuthMode = new Dictionary<PostgresConnectionManager.PostgresAuthMode, CredentialTexts>();
+    /// <summary>
+    /// The mode whose texts the credential controls hold now; null until a mode is first shown.
+    /// </summary>
+    private PostgresConnectionManager.PostgresAuthMode? shownAuthMode;
 
     #endregion
 
@@ -689,9 +700,8 @@
 
     /// <summary>
     /// For each auth mode, sets which credential rows are visible, their labels and where the
-    /// password row sits. Rows that are hidden with clearText true lose their text, so switching
-    /// modes discards values that belonged to other modes. An index matching no case leaves the
-    /// rows unchanged.
+    /// password row sits, then swaps in the texts that belong to that mode. An index matching no
+    /// case leaves the rows and their texts unchanged.
     /// </summary>
     private void OnAuthModeChanged(object sender, EventArgs e)
     {
@@ -701,42 +711,75 @@
         case PostgresConnectionManager.PostgresAuthMode.SqlPassword:
           SetSecretLabel(true, i.S.A.ha(1031301604));
           SetPasswordLayout(true);
-          SetFileRowVisible(false, null, true);
-          SetApplicationIntentRowVisible(false, true);
-          SetKeyFileRowVisible(false, true);
-          SetAccessKeyRowVisible(false, true);
+          SetFileRowVisible(false, null);
+          SetApplicationIntentRowVisible(false);
+          SetKeyFileRowVisible(false);
+          SetAccessKeyRowVisible(false);
           break;
         case PostgresConnectionManager.PostgresAuthMode.EnterpriseIDPassword:
           SetSecretLabel(true, i.S.A.ha(1031358933));
           SetPasswordLayout(false);
-          SetFileRowVisible(true, i.S.A.ha(1031310030), false);
-          SetApplicationIntentRowVisible(true, false);
-          SetKeyFileRowVisible(false, true);
-          SetAccessKeyRowVisible(false, true);
+          SetFileRowVisible(true, i.S.A.ha(1031310030));
+          SetApplicationIntentRowVisible(true);
+          SetKeyFileRowVisible(false);
+          SetAccessKeyRowVisible(false);
           break;
         case PostgresConnectionManager.PostgresAuthMode.EnterpriseIDFile:
           SetSecretLabel(false, null);
-          SetFileRowVisible(true, i.S.A.ha(1031358914), false);
-          SetApplicationIntentRowVisible(false, true);
-          SetKeyFileRowVisible(true, false);
-          SetAccessKeyRowVisible(false, true);
+          SetFileRowVisible(true, i.S.A.ha(1031358914));
+          SetApplicationIntentRowVisible(false);
+          SetKeyFileRowVisible(true);
+          SetAccessKeyRowVisible(false);
           break;
         case PostgresConnectionManager.PostgresAuthMode.SASKeyFile:
           SetSecretLabel(true, i.S.A.ha(1031301320));
           SetPasswordLayout(true);
-          SetFileRowVisible(false, null, true);
-          SetApplicationIntentRowVisible(false, true);
-          SetKeyFileRowVisible(false, true);
-          SetAccessKeyRowVisible(true, false);
+          SetFileRowVisible(false, null);
+          SetApplicationIntentRowVisible(false);
+          SetKeyFileRowVisible(false);
+          SetAccessKeyRowVisible(true);
           break;
-      }
-
+        default:
+          // The rows still show the previous mode, so their texts stay with it.
+          RefreshConnection(null, EventArgs.Empty);
+          return;
+      }
+
+      SwitchCredentials(authMode);
       RefreshConnection(null, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Shows or hides the password row; a null label keeps the current caption. Hiding also clears
-    /// the entered secret.
+    /// Files the current credential texts under the mode being left and writes those of authMode
+    /// into the controls. Hidden rows are swapped too, so no text crosses from one mode to another.
+    /// </summary>
+    private void SwitchCredentials(PostgresConnectionManager.PostgresAuthMode authMode)
+    {
+      if (shownAuthMode.HasValue)
+      {
+        credentialsByAuthMode[shownAuthMode.Value] = new CredentialTexts
+        {
+          Password = passwordTextBox.Text,
+          KeyFile = keyFileTextBox.Text,
+          ClientId = clientIdTextBox.Text,
+          TenantId = tenantIdTextBox.Text,
+          AccessKey = accessKeyTextBox.Text
+        };
+      }
+
+      if (!credentialsByAuthMode.TryGetValue(authMode, out var credentials))
+        credentials = new CredentialTexts();
+
+      passwordTextBox.Text = credentials.Password;
+      keyFileTextBox.Text = credentials.KeyFile;
+      clientIdTextBox.Text = credentials.ClientId;
+      tenantIdTextBox.Text = credentials.TenantId;
+      accessKeyTextBox.Text = credentials.AccessKey;
+      shownAuthMode = authMode;
+    }
+
+    /// <summary>
+    /// Shows or hides the password row; a null label keeps the current caption.
     /// </summary>
     private void SetSecretLabel(bool visible, string label)
     {
@@ -744,8 +787,6 @@
       passwordTextBox.Visible = visible;
       if (label != null)
         passwordLabel.Text = label;
-      if (!visible)
-        passwordTextBox.Text = string.Empty;
     }
 
     /// <summary>
@@ -771,48 +812,40 @@
     /// Drives the row built from clientIdLabel and clientIdTextBox; a null label leaves its caption
     /// as it is.
     /// </summary>
-    private void SetFileRowVisible(bool visible, string label, bool clearText)
+    private void SetFileRowVisible(bool visible, string label)
     {
       clientIdLabel.Visible = visible;
       clientIdTextBox.Visible = visible;
       if (label != null)
         clientIdLabel.Text = label;
-      if (clearText)
-        clientIdTextBox.Text = string.Empty;
     }
 
     /// <summary>
     /// Drives the row built from tenantIdLabel and tenantIdTextBox.
     /// </summary>
-    private void SetApplicationIntentRowVisible(bool visible, bool clearText)
+    private void SetApplicationIntentRowVisible(bool visible)
     {
       tenantIdLabel.Visible = visible;
       tenantIdTextBox.Visible = visible;
-      if (clearText)
-        tenantIdTextBox.Text = string.Empty;
     }
 
     /// <summary>
     /// Drives the key file row, including its browse button.
     /// </summary>
-    private void SetKeyFileRowVisible(bool visible, bool clearText)
+    private void SetKeyFileRowVisible(bool visible)
     {
       browseKeyFileButton.Visible = visible;
       keyFileLabel.Visible = visible;
       keyFileTextBox.Visible = visible;
-      if (clearText)
-        keyFileTextBox.Text = string.Empty;
     }
 
     /// <summary>
     /// Drives the access key row.
     /// </summary>
-    private void SetAccessKeyRowVisible(bool visible, bool clearText)
+    private void SetAccessKeyRowVisible(bool visible)
     {
       accessKeyLabel.Visible = visible;
       accessKeyTextBox.Visible = visible;
-      if (clearText)
-        accessKeyTextBox.Text = string.Empty;
     }
 
     /// <summary>
@@ -941,7 +974,8 @@
 
     /// <summary>
     /// Copies stored values into the controls; null strings become empty. Auth mode is set first,
-    /// so any clearing done by a mode-change handler runs before the stored texts are written.
+    /// so the stored texts replace whatever the mode-change handler put into the rows and from then
+    /// on count as that mode's own.
     /// </summary>
     private void BindControlsFromConnection()
     {
@@ -1045,5 +1079,22 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The credential texts of one auth mode. A new instance is empty throughout, which is how a
+    /// mode that has not been shown yet starts.
+    /// </summary>
+    private sealed class CredentialTexts
+    {
+      public string Password { get; set; } = string.Empty;
+      public string KeyFile { get; set; } = string.Empty;
+      public string ClientId { get; set; } = string.Empty;
+      public string TenantId { get; set; } = string.Empty;
+      public string AccessKey { get; set; } = string.Empty;
+    }
+
+    #endregion
   }
 }
